When a GDI+ bitmap in one of the 16-bit RGB formats (Argb1555, Rgb555 or Rgb565) is turned into a Plane, each sample keeps its raw 5- or 6-bit value. Pure white therefore comes out as 31, 31, 31 (or 31, 63, 31), while a 24- or 32-bit bitmap of the same picture gives 255, 255, 255. Such planes render very dark and do not compare with planes from other formats. Callers need a way to ask for these samples widened to the full 0..255 byte range. Code that relies on the raw values today must keep getting them.

The Bitmap constructor locks the bitmap in its own pixel format and unpacks it into a packed sample array. The three 16-bit RGB cases share one pattern. The stride-padded buffer is copied into a short array, and each pixel is split with masks and shifts. The two 5-5-5 formats take bits 0-4 as blue, 5-9 as green and 10-14 as red. Rgb565 gives green six bits. Each piece is cast straight to byte, and the comments say plainly that nothing is scaled: 0x7FFF gives 31, 31, 31 in the 5-5-5 formats, and 0xFFFF gives R 31, G 63, B 31 in 565. The plane is still typed ui8 with Rs 1 and Ri 0, so the rest of the program reads these as 8-bit intensities far below their real brightness.

The palette formats and the 24-, 32- and 64-bit formats already deliver full-range values. The 16-bit RGB formats are the only inconsistent ones, so the missing piece is a way to widen their samples, and nothing else in the constructor needs to change.

I cannot simply change the default. The FreeImage path builds planes with `new Plane(bitmap)`, and stored results or tests may depend on the raw 0..31 values. Changing those values quietly would change what existing callers get. So the widening becomes an opt-in flag on a second Bitmap constructor, `Plane(Bitmap, bool isScaleTo8bitArg)`. The present one-argument constructor chains to it with false. It returns early on a null bitmap exactly as before, because the null check moves with the body. Each field it sets, including the offsets, BufPlane and cache flags, comes from the same code path.

The code suggests one alternative: leave the samples raw and describe the range through the rescale pair instead, by setting m_dRs to 255/31. That does not work for Rgb565. Green runs to 63 while red and blue run to 31, and a single slope per plane cannot describe two ranges. It would also clear m_isRi0Rs1 and push every consumer onto the slower rescaled path. Changing the stored bytes is the only way that gives a plane identical in form to one from a 24-bit bitmap.

For the widening I use bit replication: shift the value up into the top of the byte and repeat its high bits in the freed low bits. For five bits that is (v << 3) | (v >> 2). For six bits it is (v << 2) | (v >> 4). A plain left shift maps 31 to 248 and never reaches white. Multiplying by 255 and dividing by 31 with rounding gives almost the same table, but it needs a division per sample. Replication sends 0 to 0 and the maximum to 255, and keeps the steps even. I write it once as a small private static helper, `calcUi8FromBits`, which takes the masked value, the bit count and the flag. The general form (v << (8 - bits)) | (v >> (2 * bits - 8)) covers both widths, because 2 * 5 - 8 is 2 and 2 * 6 - 8 is 4. With the flag false the helper returns (byte)v, the same cast the loops use now.

The helper sits in the static block next to the offset properties, which is where the file keeps its static members. It is private, so no public name changes.

Inside the three loops, each `(byte)((iPxSrcVal & 0x1F))` or `& 0x3F` expression becomes a call to the helper with the same mask and the matching bit count. Rgb565 green passes 6 and every other channel passes 5. The shifts between channels stay as they are, so the bit layout is untouched. The flag is tested per sample rather than by splitting each loop in two. That costs one predictable branch per sample, and keeps the three loops short and readable.

Sign extension deserves a check. iPxSrcVal is an int widened from a short, so a pixel with the top bit set, such as the alpha bit in Argb1555 or the top red bit in 565, becomes negative. Every value passed to the helper is already masked to 0x1F or 0x3F, though, so the helper only sees 0..31 or 0..63. The shifts inside it cannot overflow a byte beyond the intended 255. The alpha bit is still dropped, as before.

Two example pixels. First, an Argb1555 value of 0x7FFF. Under the present lines it gives R 31, G 31, B 31, and with the flag false the new lines give the same. With the flag true each channel becomes (31 << 3) | (31 >> 2), which is 248 | 7, or 255, so the pixel reads 255, 255, 255. Second, an Rgb565 value of 0x8410: blue is 0x10, green (0x8410 >> 5) & 0x3F is 0x20, and red is 0x10 after the further shift. Today that gives 16, 32, 16. With the flag the result is 132, 130, 132, a mid grey, since 16 << 3 | 16 >> 2 is 132 and 32 << 2 | 32 >> 4 is 130.

Other formats ignore the flag. The palette cases already read full-range palette bytes. The 24- and 32-bit cases copy bytes, and the 48-, 64-bit and grayscale cases are 16-bit per sample, where widening to a byte would be wrong. I say this in the new constructor's summary, so nobody expects the flag to touch, say, Format48bppRgb.

Several comments become false or incomplete. The Argb1555 comment claims results are never scaled, the Rgb555 one says samples stay in 0..31, and the 565 one lists only raw results. Each now says the raw range applies without the flag and gives the widened result with it. The summary on the Bitmap constructor gains a sentence that the 16-bit RGB samples keep their narrow range by default.

Callers only notice the new overload. `new Plane(bitmap)` compiles to the chained constructor and produces identical arrays. The BufPlane built at the end of each case wraps the same m_aui8Img, so it carries the widened values when the flag is set, and no extra copy is needed.

A test should build small bitmaps in each of the three formats, fill a few pixels through LockBits with known words such as 0x7FFF, 0xFFFF, 0x0000 and 0x8410, and load them both ways. It should assert that the one-argument constructor and the false flag give the raw values listed above. The true flag should give 255 at the maxima, 0 at zero, and 132, 130, 132 for the mid value in 565. One more case should confirm that a 24-bit bitmap loads identically whichever flag is passed.

@@ -372,6 +372,19 @@
     public static int[]aiOffByRgb000 {
       get { return sm_aiOffByRgb000; }
     }
+
+    //------　5/6bitのサンプル値を、必要ならbyteの全域（0..255）に広げる。
+    private static byte calcUi8FromBits(int iValArg, int iBitsArg, bool isScaleArg) {
+      // iValArg must already be masked to iBitsArg bits (5 or 6). Without scaling the value is
+      // returned as it is. With scaling the top bits are repeated into the freed low bits, so 0
+      // stays 0, the maximum becomes 255 and the steps stay even: 5-bit 16 gives 132 and 6-bit
+      // 32 gives 130.
+      if (!isScaleArg) {
+        return (byte)iValArg;
+      }
+
+      return (byte)((iValArg << (8 - iBitsArg)) | (iValArg >> (2 * iBitsArg - 8)));
+    }//	private static byte calcUi8FromBits()..end
 //------ static -----
 
 //------ other func -----
@@ -460,11 +473,22 @@
     }//  public Plane(BufPlane).end
     /// <summary>
     /// Unpacks a GDI+ bitmap into a packed sample array in its native order. Indexed and 16-bit RGB
-    /// formats expand to 3 ui8 samples per pixel. A null bitmap returns at once and leaves every
-    /// field at its default.
+    /// formats expand to 3 ui8 samples per pixel. 16-bit RGB samples keep their 5- or 6-bit range.
+    /// A null bitmap returns at once and leaves every field at its default.
     /// </summary>
     public Plane(
             Bitmap bmpArg
+            ) : this(bmpArg, false) {
+    }//  public Plane(Bitmap).end
+    /// <summary>
+    /// Same as the single-argument constructor. When isScaleTo8bitArg is true, the 5- and 6-bit
+    /// samples of Format16bppArgb1555, Format16bppRgb555 and Format16bppRgb565 are widened to the
+    /// full 0..255 range, so white reads 255, 255, 255 as in the 24- and 32-bit formats. All other
+    /// formats ignore the flag.
+    /// </summary>
+    public Plane(
+            Bitmap bmpArg,
+            bool isScaleTo8bitArg
             ) {
       if (bmpArg == null) { return; }
 
@@ -717,14 +741,15 @@
             iOfstImg = m_iSmpWid * y;
 
             for (int x = 0; x < m_iPxWid; x++) {
-              // Bits 0-4 hold blue, 5-9 green and 10-14 red. Results stay in 0..31 and are not
-              // scaled to 0..255, so 0x7FFF gives 31, 31, 31. The top (alpha) bit is dropped.
+              // Bits 0-4 hold blue, 5-9 green and 10-14 red. Without isScaleTo8bitArg results stay
+              // in 0..31, so 0x7FFF gives 31, 31, 31. With it each value is widened to 0..255, so
+              // 0x7FFF gives 255, 255, 255. The top (alpha) bit is dropped.
               iPxSrcVal = ais16Src[iOfstSrc + x];
-              m_aui8Img[iOfstImg + 3 * x + 2] = (byte)((iPxSrcVal & 0x1F));		///---	B
+              m_aui8Img[iOfstImg + 3 * x + 2] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	B
               iPxSrcVal = iPxSrcVal >> 5;
-              m_aui8Img[iOfstImg + 3 * x + 1] = (byte)((iPxSrcVal & 0x1F));		///---	G
+              m_aui8Img[iOfstImg + 3 * x + 1] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	G
               iPxSrcVal = iPxSrcVal >> 5;
-              m_aui8Img[iOfstImg + 3 * x + 0] = (byte)((iPxSrcVal & 0x1F));		///---	R
+              m_aui8Img[iOfstImg + 3 * x + 0] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	R
             }//  for (int x ..)end
           }//  for (int y ..)end
 
@@ -762,13 +787,14 @@
             iOfstImg = m_iSmpWid * y;
 
             for (int x = 0; x < m_iPxWid; x++) {
-              // Same 5-5-5 split as Argb1555, and samples stay in 0..31.
+              // Same 5-5-5 split as Argb1555. Samples stay in 0..31 unless isScaleTo8bitArg widens
+              // them to 0..255.
               iPxSrcVal = ais16Src[iOfstSrc + x];
-              m_aui8Img[iOfstImg + 3 * x + 2] = (byte)((iPxSrcVal & 0x1F));		///---	B
+              m_aui8Img[iOfstImg + 3 * x + 2] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	B
               iPxSrcVal = iPxSrcVal >> 5;
-              m_aui8Img[iOfstImg + 3 * x + 1] = (byte)((iPxSrcVal & 0x1F));		///---	G
+              m_aui8Img[iOfstImg + 3 * x + 1] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	G
               iPxSrcVal = iPxSrcVal >> 5;
-              m_aui8Img[iOfstImg + 3 * x + 0] = (byte)((iPxSrcVal & 0x1F));		///---	R
+              m_aui8Img[iOfstImg + 3 * x + 0] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	R
             }//  for (int x ..)end
           }//  for (int y ..)end
 
@@ -808,13 +834,13 @@
             for (int x = 0; x < m_iPxWid; x++) {
               // Blue takes 5 bits, green 6 bits (0..63) and red 5 bits. Widening the short
               // sign-extends it, but the masks remove the extra ones, so 0xFFFF still yields R 31,
-              // G 63, B 31.
+              // G 63, B 31, or 255, 255, 255 when isScaleTo8bitArg widens each value to 0..255.
               iPxSrcVal = ais16Src[iOfstSrc + x];
-              m_aui8Img[iOfstImg + 3 * x + 2] = (byte)((iPxSrcVal & 0x1F));		///---	B
+              m_aui8Img[iOfstImg + 3 * x + 2] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	B
               iPxSrcVal = iPxSrcVal >> 5;
-              m_aui8Img[iOfstImg + 3 * x + 1] = (byte)((iPxSrcVal & 0x3F));		///---	G
+              m_aui8Img[iOfstImg + 3 * x + 1] = calcUi8FromBits(iPxSrcVal & 0x3F, 6, isScaleTo8bitArg);		///---	G
               iPxSrcVal = iPxSrcVal >> 6;
-              m_aui8Img[iOfstImg + 3 * x + 0] = (byte)((iPxSrcVal & 0x1F));		///---	R
+              m_aui8Img[iOfstImg + 3 * x + 0] = calcUi8FromBits(iPxSrcVal & 0x1F, 5, isScaleTo8bitArg);		///---	R
             }//  for (int x ..)end
           }//  for (int y ..)end
 
